The example host's Main is meant to show the sequence of calls a host makes on the module: open it, get its Graphics, display, draw the overlay, clear, close. Today that sequence is hard to follow because the code that paints the demo pictures (the background, the ellipse, the name text, the two overlay shapes) sits inline between those calls. The same half-size placement arithmetic is also written out three times. Main should read as the host's calls. The pictures should look exactly as they do now, with the same console messages and order.

Main walks through numbered steps, and steps 3 and 5 mix two jobs. Step 3 takes the module's Graphics into a local named frame. It then clears it to navy, fills a gold ellipse and draws the module's name in a 16-point sans-serif font, and only after that calls output.DisplayBitmap(1f) and Hold. Step 5 does the same on the overlay. It takes GetOverlayGraphics into shapes, turns on anti-aliasing, creates two half-transparent brushes and fills a rectangle and an ellipse, and then calls DisplayOverlayBitmap(1f) and Hold. The module calls are the point of this example, and they get lost among brushes, fonts and coordinates.

The geometry repeats too. All three shapes are half the output's width and height. The frame's ellipse starts at width / 4, height / 4. The red rectangle starts at width / 8, height / 8, and the green ellipse starts at width * 3 / 8, height * 3 / 8. Each shape's position and size are written out again in full, with only the offset changing. Written as eighths, the three shapes are the same rectangle moved 2, 1 and 3 eighths across and down.

I will move the painting into two private methods, DrawFrame and DrawShapes. Each takes the Graphics the module hands out and the output size, and DrawFrame also takes the module's name. Main then reads as GetGraphics, paint, DisplayBitmap, Hold, and the same for the overlay. A small HalfSize helper returns the Rectangle for a given number of eighths. Both painting methods then use the FillEllipse and FillRectangle overloads that take a Rectangle instead of four ints. Those overloads draw the same pixels, so nothing on screen changes.

I considered a bigger step. The frame and overlay methods come in parallel pairs, so one delegate-driven helper could run "get graphics, paint, display, hold" for either layer. I am not doing that. The Hold messages differ in wording ("Frame: ..." against "Overlay: ..."), and the image steps add "scaled to the output" only for the overlay. A generic helper would need a parameter for every difference. It would also hide the very calls this example exists to show. Keeping the host's calls in Main and moving only the painting out is the split that helps a reader.

The arithmetic has to stay equal to the current lines. HalfSize computes width * eighths / 8 and height * eighths / 8 for the corner and width / 2, height / 2 for the size. For eighths = 2, width * 2 / 8 is the rational value width / 4, and both truncate the same way in C# integer division, so the corner is unchanged. For 1 and 3 the expressions are the ones in use today. The one difference is overflow: width * 2 overflows for widths above about a billion, where width / 4 did not. The green circle's width * 3 already overflows in that range, so this is no new limit for a display size.

For a 640x480 output, the current lines give the ellipse at (160, 120) with size 320x240. They give the red rectangle from (80, 60) to (400, 300) and the green circle from (240, 180) to (560, 420). HalfSize(640, 480, 2) returns (160, 120, 320, 240). HalfSize with 1 gives (80, 60, 320, 240), which ends at (400, 300), and with 3 gives (240, 180, 320, 240), which ends at (560, 420). The comments that quote these numbers stay correct, and I move them with the calls they describe.

An odd size checks the truncation. For 100x75 the ellipse is at 25, 18 with size 50x37 today. HalfSize gives 200 / 8 = 25 and 150 / 8 = 18, with the same 50 and 37. The red rectangle is at 100 / 8 = 12 and 75 / 8 = 9 either way, and the green one at 300 / 8 = 37 and 225 / 8 = 28.

The rest of Main stays as it is. The locals frame and shapes go away because nothing after their blocks uses them. The Graphics objects now pass straight from GetGraphics and GetOverlayGraphics into the painting methods, so the module is asked for them at the same moment as before. The font and the two brushes are still disposed by their using blocks, now inside the new methods. SmoothingMode still comes from System.Drawing.Drawing2D, so the imports stay. The comment that only DisplayBitmap puts the drawing on screen stays next to that call and remains true. The console output and the order of steps do not change, and neither do the exit codes.

A test should check the pictures, not the calls. One option is to paint DrawFrame and DrawShapes onto a 640x480 Bitmap and compare pixels against the old inline code, for example the gold ellipse's centre and the blend where red and green overlap around (320, 240). A small table for HalfSize should cover 640x480 and an odd size like 100x75 with eighths 1, 2 and 3, against the values worked out above.

I will put DrawFrame and DrawShapes before Static and HalfSize before Hold, so the painting code sits together after Main. Each gets a one-line comment saying what it paints, in the style of the existing comment above Hold.

@@ -65,15 +65,7 @@
             Hold("Opened a {0}x{1} output on monitor {2} at {3}{4}.", width, height, monitor, position, overlay ? " with an overlay" : "");
 
             // 3. A frame drawn through its Graphics.
-            Graphics frame = output.GetGraphics();
-            frame.Clear(Color.Navy);
-            // The ellipse is centred: on a 640x480 output it starts at (160, 120) and measures
-            // 320x240.
-            frame.FillEllipse(Brushes.Gold, width / 4, height / 4, width / 2, height / 2);
-            using (Font font = new Font(FontFamily.GenericSansSerif, 16))
-            {
-                frame.DrawString(name, font, Brushes.White, 10, 10);
-            }
+            DrawFrame(output.GetGraphics(), name, width, height);
             // Only this call puts what was drawn through the module's Graphics on the screen.
             output.DisplayBitmap(1f);
             Hold("Frame: navy background, a gold ellipse and the module's name.");
@@ -89,17 +81,7 @@
             // 5. The overlay.
             if (overlay)
             {
-                Graphics shapes = output.GetOverlayGraphics();
-                shapes.SmoothingMode = SmoothingMode.AntiAlias;
-                using (Brush red = new SolidBrush(Color.FromArgb(128, Color.Red)))
-                using (Brush green = new SolidBrush(Color.FromArgb(128, Color.Lime)))
-                {
-                    // On a 640x480 output the red square spans (80, 60) to (400, 300) and the
-                    // green circle spans (240, 180) to (560, 420). Their overlap shows the two
-                    // colours blending.
-                    shapes.FillRectangle(red, width / 8, height / 8, width / 2, height / 2);
-                    shapes.FillEllipse(green, width * 3 / 8, height * 3 / 8, width / 2, height / 2);
-                }
+                DrawShapes(output.GetOverlayGraphics(), width, height);
                 output.DisplayOverlayBitmap(1f);
                 Hold("Overlay: a half-transparent red square and green circle.");
                 if (image != null)
@@ -122,12 +104,47 @@
             return 0;
         }
 
+        // Paints the frame: a navy background, a gold ellipse centred on it and the module's name.
+        private static void DrawFrame(Graphics frame, string name, int width, int height)
+        {
+            frame.Clear(Color.Navy);
+            // The ellipse is centred: on a 640x480 output it starts at (160, 120) and measures
+            // 320x240.
+            frame.FillEllipse(Brushes.Gold, HalfSize(width, height, 2));
+            using (Font font = new Font(FontFamily.GenericSansSerif, 16))
+            {
+                frame.DrawString(name, font, Brushes.White, 10, 10);
+            }
+        }
+
+        // Paints the overlay: a half-transparent red square and green circle that overlap.
+        private static void DrawShapes(Graphics shapes, int width, int height)
+        {
+            shapes.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Brush red = new SolidBrush(Color.FromArgb(128, Color.Red)))
+            using (Brush green = new SolidBrush(Color.FromArgb(128, Color.Lime)))
+            {
+                // On a 640x480 output the red square spans (80, 60) to (400, 300) and the
+                // green circle spans (240, 180) to (560, 420). Their overlap shows the two
+                // colours blending.
+                shapes.FillRectangle(red, HalfSize(width, height, 1));
+                shapes.FillEllipse(green, HalfSize(width, height, 3));
+            }
+        }
+
         private static object Static(Type type, string property)
         {
             // GetProperty gives null when no public static property has that name, and GetValue
             // then throws NullReferenceException. The null target is used because the property is
             // static.
             return type.GetProperty(property, BindingFlags.Public | BindingFlags.Static).GetValue(null);
+        }
+
+        // A rectangle half the output's width and height whose top-left corner lies the given
+        // number of eighths of the way across and down; two eighths centres it.
+        private static Rectangle HalfSize(int width, int height, int eighths)
+        {
+            return new Rectangle(width * eighths / 8, height * eighths / 8, width / 2, height / 2);
         }
 
         // Keeps the step on the screen for two seconds while the windows' messages are pumped.
